A pending Data.zip update is often not applied when the game quits. On OS X the code looks for the zip under a fixed bundle name relative to the working directory. A player started from the Finder usually does not run inside the folder that holds the bundle, so the zip is never found. On Windows the zip is found under Application.dataPath, but the unpack script is written and run relative to the working directory, and the zip path inside the script assumes a particular data-folder name. Both platforms should find, unpack and clean up the update from the player's real data folder.

The quit handler has two platform branches that apply a Data.zip left behind by an update. Both branches rest on assumptions about where the process is running. Neither of those assumptions holds in general.

On OS X the check is File.Exists("KenoPool.app/Contents/Data.zip"). That relative path resolves against the current working directory. The unzip command gets the same relative folder and zip. A bundle launched normally typically has the root folder as its working directory. With the bundle at /Applications/Game.app, the existence check looks at /KenoPool.app/Contents/Data.zip, which is not there. The branch is skipped and the update is silently never applied. Renaming or moving the bundle breaks it the same way. Unity documents Application.dataPath for an OS X player as the bundle's Contents folder, wherever the bundle lives. That is exactly the folder the hard-coded string tries to name.

On Windows the code is inconsistent with itself. The zip's existence is tested at dpath + "/Data.zip", and both deletions use dpath, where dpath is Application.dataPath. The script, however, is created with File.CreateText("Data\\Update.vbs") and started as cscript "Data/Update.vbs". Both are relative to the working directory.

A shortcut with a different start folder breaks this. If no Data folder exists there, CreateText throws and nothing after it runs. If one does exist, the script lands in a place the later delete at dpath never touches.

The paths written into the script come from trimming five characters off dataPath and appending \Data\Data.zip. That only matches the tested file when the data folder is literally named Data. Take dataPath "C:/Games/Pool/Data". The trimmed folder is C:\Games\Pool, and the script's zip path is C:\Games\Pool\Data\Data.zip, which happens to agree. Now take "C:/Games/Pool_Data". Trimming gives C:\Games\Pool, and the script points at C:\Games\Pool\Data\Data.zip. File.Exists found the zip at C:/Games/Pool_Data/Data.zip, so the script copies from a namespace that does not exist.

My fix is to derive every location from Application.dataPath and nothing else. On OS X the branch reads dataPath into a local, builds the zip path from it, tests that file, and passes both folder and zip to unzip. It still uses -od, so the extraction target stays the Contents folder, as before. For /Applications/Game.app the command becomes unzip -od "/Applications/Game.app/Contents" "/Applications/Game.app/Contents/Data.zip". The same path is then deleted.

On Windows, dpath becomes the root of everything. A backslashed copy of it gives the zip path and the temporary folder that go into the script, both now directly inside the data folder. The script itself is written to dpath + "/Update.vbs", which is the same file the existing cleanup already deletes. The install folder the script copies into is Path.GetDirectoryName of the data folder.

For "C:/Games/Pool/Data" this gives C:\Games\Pool, identical to the old trimming result. So installs that worked before keep the same extraction target. For "C:/Games/Pool_Data" it gives C:\Games, the folder that actually holds the data folder, where the old code produced the non-existent C:\Games\Pool. System.IO is already imported, so Path needs no new import.

I considered keeping the five-character trim and only fixing the script location. The trim encodes the folder-name assumption that makes the zip path wrong, though, and GetDirectoryName reproduces it exactly in the case where it was right.

I also considered changing the working directory before calling out. Environment state like that is easy to leave wrong for anything else running during shutdown. Absolute paths avoid the question entirely.

Paths can contain spaces, for example an Applications subfolder or a Windows "Program Files" install. So the arguments handed to Shell.shell are wrapped with the file's own QuoteArgument, just as SpeakString does for Process.Start. Shell.shell probably forwards its argument string to a process the same way.

QuoteArgument doubles backslashes. That is harmless for the OS X paths and for the script path, because those are built from dataPath, which uses forward slashes. The cscript argument therefore stays in forward-slash form; the old relative "Data/Update.vbs" shows cscript accepts that. The backslashed paths only go into the VBScript string literals, where backslashes are literal and a Windows path cannot contain a double quote.

Some things stay as they are. The script body is unchanged. So are the check that deletes a stale Update.vbs at dpath, the final deletion of the zip and the script at dpath, and the settings written to PlayerPrefs. The comment on the OS X branch claims the zip sits in "the app bundle" and the Windows comment describes the five-character trim, so both comments are rewritten to describe the dataPath-based locations.

A test should pin down several things. For a Windows dataPath ending in /Data, the install folder and zip path must equal what the old code produced. For one ending in _Data, the zip path written into the script must be the same file File.Exists checked. The script path that is written, run and deleted must be one and the same. On OS X, the existence check and unzip arguments must follow dataPath and survive a space in the bundle's location.

@@ -465,22 +465,29 @@
         	PlayerPrefs.SetString("Player2", GUISettingss.player2);
 		PlayerPrefs.SetFloat("ShootLine", GUISettingss.shootline);
 
-		// On an OS X player, a Data.zip left in the app bundle is unzipped over its contents and
-		// then deleted.
-		if ((Application.platform == RuntimePlatform.OSXPlayer) && File.Exists("KenoPool.app/Contents/Data.zip")) {
-			Shell.shell("unzip", "-od KenoPool.app/Contents KenoPool.app/Contents/Data.zip");
-			File.Delete("KenoPool.app/Contents/Data.zip");
+		// On an OS X player, a Data.zip left in the bundle's Contents folder is unzipped over that
+		// folder and then deleted. dataPath names that folder wherever the bundle lives, so the
+		// working directory of the launched player does not matter.
+		if ((Application.platform == RuntimePlatform.OSXPlayer)) {
+			String contents = Application.dataPath;
+			String macZip = contents + "/Data.zip";
+			if (File.Exists(macZip)) {
+				Shell.shell("unzip", "-od " + QuoteArgument(contents) + " " + QuoteArgument(macZip));
+				File.Delete(macZip);
+			}
 		}
 
 		if ((Application.platform == RuntimePlatform.WindowsPlayer)) {
-			// Drops the last five characters of dataPath and switches to backslashes to form the
-			// folder used in the generated script's paths.
-			String path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-			path = path.Replace("/", "\\");
-
-			String pathToZipFile = path + "\\Data\\Data.zip";
-			String extractTemp = path + "\\Data\\Temp";
+			// Every location comes from dataPath: the zip, the temporary folder and the script sit
+			// in the data folder, and the install folder is the folder that contains it. Paths
+			// written into the script use backslashes.
 			String dpath = Application.dataPath;
+			String wpath = dpath.Replace("/", "\\");
+			String path = Path.GetDirectoryName(wpath);
+
+			String pathToZipFile = wpath + "\\Data.zip";
+			String extractTemp = wpath + "\\Temp";
+			String scriptPath = dpath + "/Update.vbs";
 			if (File.Exists(dpath + "/Data.zip")) {
 		
 				if (File.Exists(dpath + "/Update.vbs")) {
@@ -489,7 +496,7 @@
 
 				// Writes a script that unpacks the zip into a fresh temporary folder, copies the
 				// result over the install folder, then removes the temporary folder.
-				StreamWriter sw = File.CreateText("Data\\Update.vbs");
+				StreamWriter sw = File.CreateText(scriptPath);
 	            		sw.WriteLine("pathToZipFile = \"" + pathToZipFile + "\"");
 				sw.WriteLine("extractTemp = \"" + extractTemp + "\"");
 				sw.WriteLine("extractTo = \"" + path + "\"");
@@ -511,7 +518,7 @@
 	
 		        	// The script is run with cscript, after which the zip and the script are
 		        	// deleted.
-		        	Shell.shell("cscript.exe", "Data/Update.vbs");
+		        	Shell.shell("cscript.exe", QuoteArgument(scriptPath));
 		
 				File.Delete(dpath + "/Data.zip");
 	            		File.Delete(dpath + "/Update.vbs");
